FastAtan gives a badly wrong angle for very steep slopes. Once the magnitude of the argument is large enough, the result drops from about 90 degrees to 0, and an infinite argument gives no usable angle at all. Very large and infinite arguments of either sign should give plus or minus 90 degrees. Results for all other arguments must stay as they are.

FastAtan rewrites the arctangent as an arcsine: it divides x by Math.Sqrt(1 + x * x) and hands the quotient to FastAsin. The comment there says that for a large |x| the argument tends to ±1 and takes the exact path. That holds mathematically, but not in double arithmetic. The square overflows to infinity once |x| passes roughly 1.3e154, the root is then infinite too, and a finite x divided by infinity is zero. The steepest finite slopes therefore look up the arcsine of 0.

With x = 1e200 the present expression is 1e200 / ∞ = 0, so the angle is 0 degrees instead of 90. With x = -1e200 it is also 0 instead of -90. With x = double.PositiveInfinity it is ∞ / ∞, which is NaN, and no table or arcsine can recover from that. Such arguments need not be typed in by anyone: a quotient with a tiny denominator produces them. The trend of a bearing comes from FastAtan2(vector.X, vector.Y), which probably divides one component by the other and passes the result here, so a nearly vanishing vector.Y could trigger it.

The cure is to stop forming the square when it can no longer matter. At 1e9 the square is 1e18, where neighbouring doubles are 128 apart, so adding 1 changes nothing and the quotient is already ±1. Above that limit I can pass Math.Sign(x) straight to FastAsin. Since 1 lies beyond the 0.995 table bound, it still gets the exact Math.Asin, just as the quotient does today. For 1e200 the new lines give the arcsine of 1, which is 90 degrees; for -1e200 they give -90, and the infinities behave the same way.

I considered calling Math.Atan for large arguments. At a limit like 1e9 it returns a value a hair below π/2, whereas the present route gives exactly the arcsine of 1. Depending on how FPAngle converts radians, that hair could shift the stored angle, so keeping the arcsine route is safer. Setting the limit just under the overflow point would also work, but the point where the 1 disappears is easier to justify and leaves a wide margin. Guarding only in FastAtan2 would leave direct calls to FastAtan wrong.

NaN needs a thought, because Math.Sign throws on it. The comparison Math.Abs(x) > limit is false for NaN, so it keeps following the quotient as it does now. A test should pin 1e200, -1e200 and both infinities to ±90 degrees, check that values just below and just above 1e9 agree, and confirm that an ordinary slope such as 1 still gives about 45 degrees.

@@ -12,6 +12,14 @@
         /// there. Beyond this bound the exact Math.Asin is used instead.
         /// </summary>
         const double _asinTableThreshold = 0.995;
+
+        /// <summary>
+        /// Beyond this |x|, the 1 in 1 + x^2 is lost to rounding, so x / sqrt(1 + x^2) is already
+        /// ±1 in double precision. Squaring x is avoided there, because x^2 overflows to infinity
+        /// for a very large |x|.
+        /// </summary>
+        const double _atanUnitSineThreshold = 1e9;
+
         static private int _asinRresolution;
         static private FPAngle[] _asinLookupTable;
 
@@ -57,7 +65,17 @@
         {
             // Uses atan(x) = asin(x / sqrt(1 + x^2)), which reuses the asin table. For a large
             // |x|, the argument tends to ±1 and goes through the exact path.
-            return FastAsin(x / Math.Sqrt(1 + x * x));
+            if (Math.Abs(x) > _atanUnitSineThreshold)
+            {
+                // The quotient has reached ±1. Computing it anyway would give 0 once x * x
+                // overflows, and NaN for an infinite x. A NaN argument fails the comparison and
+                // never reaches Math.Sign, which would throw.
+                return FastAsin(Math.Sign(x));
+            }
+            else
+            {
+                return FastAsin(x / Math.Sqrt(1 + x * x));
+            }
         }
 
 
